Every time a new collection is started, a fresh working folder is created under the temp path, and nothing in the upload context ever removes the folder of the collection before it. Someone who runs several collections in one session leaves a full set of gathered files behind for each of them, and these can be large. Starting a new collection should get rid of the folders that earlier collections in the same session left, without slowing the start, without disturbing work still running, and without ever touching a folder the context did not create itself.

Reset prepares one collection. It gives collectionFolder a path built from the temp path and a random file name, calls CreateTemporaryDirectory, and starts the sysinfo task. The assignment to collectionFolder simply overwrites the old path. From then on the context no longer knows where the previous folder was, and the folder with everything in it stays on disk.

With values: suppose the temp path is C:\Temp\ and the first Reset picks the name aaaa.111, the second bbbb.222. Under the present lines C:\Temp\aaaa.111 exists after the first call, and after the second call both C:\Temp\aaaa.111 and C:\Temp\bbbb.222 exist, each with its site subfolder. A third call makes it three. The names differ each time, so nothing is ever overwritten either, and the space used only grows.

The right moment to clean up is the next Reset. That is when the old collection is explicitly given up, and the summary of Reset says multiple wizards should be blocked, so no second wizard should be relying on the old folder. Deleting straight after an upload would be earlier, but the decision that an upload is finished belongs to the view models, and a failed upload may be tried again from the same files. I leave that alone, and I also leave the folder of the last collection in place when the process ends, because I can't tell from here that nothing reads it afterwards.

The simplest idea is to delete whatever collectionFolder holds at the top of Reset. I don't want that, because the property has a public setter. If any code points it at a folder of its own, a recursive delete would destroy files this class never made. So CreateTemporaryDirectory has to record each path it creates in a private list, createdFolders, and only paths from that list are candidates.

The record goes in right after the root folder is created and before the site subfolder is. The subfolder name comes from the detected site name, so that second call could conceivably throw on an unusual name. With the record already made, a root folder left by such a failed start is still picked up by the next Reset.

Timing is the next concern. The sysinfo task of the old collection may still be running when Reset is called again, and so may DeDuplicatePVSDatabaseTask, which callers await separately. Deleting the folder under them could break a write halfway. Blocking Reset until they finish is no answer either, since Reset is probably called on the way to showing the wizard. The deletion therefore runs in the background and first waits for both of these tasks, as they were when Reset began.

That means the old tasks must be captured before Reset replaces sysinfoTask, which is why the capture sits at the very top. Either property can be null, on the first Reset for instance, so GetEarlierWork only adds those that are set. A task that ended in a fault or was cancelled must not stop the cleanup, so I await Task.WhenAny around Task.WhenAll: it completes when all the work is over, whatever the outcome, and does not throw for it.

The list of folders has to be captured at the same early point. If the cleanup read createdFolders only when it got round to deleting, a later Reset could already have added a newer folder, and the cleanup would wipe a live collection. A snapshot taken before CreateTemporaryDirectory runs can't contain the new folder, so that mistake is ruled out by order and not by a comparison of paths.

Two quick resets raise one more question. Say the first collection's work is slow and a third Reset arrives while the cleanup from the second is still waiting. The third snapshot also holds the first folder, but its own captured tasks might only be those of the second collection. I keep the last cleanup in folderCleanupTask and make each new one wait for it too. The cleanups then run one after another, and no folder is deleted before the work that was captured with it is done.

Deletion can fail, most likely because a file is open somewhere. In that case TryDeleteFolder logs the problem and returns false, and the path stays in createdFolders. Take C:\Temp\aaaa.111 with one file held open at the second Reset: the delete fails, the list holds both paths, and the third Reset tries aaaa.111 again along with bbbb.222. Without the lock in the way, the second Reset ends with only C:\Temp\bbbb.222 on disk and in the list.

A folder that is already gone counts as success, which covers both a user who emptied the temp directory and a path that sits in two snapshots. Read-only files need care as well: collected copies may keep that attribute, and a recursive Directory.Delete refuses them. ClearReadOnly lifts the flag first. It does not descend into reparse points, since following a junction would change attributes of files outside the folder.

The list is used from the thread calling Reset and from the pool, so every access takes a lock on it. The lock is held only to copy, add or remove an entry, never during a delete, so Reset can't be held up by slow disk work. Because the cleanup starts inside Task.Run, its await does not come back to a UI thread either.

For callers the surface stays as it is. The view models combine collectionFolder with their own subfolders and await sysinfoTask, and both still mean the current collection. The zip that the upload progress view model builds lies in the temp path itself under the collection id, beside the working folder, so it isn't affected. What does change is that a path copied out of collectionFolder before a Reset stops being valid afterwards, so the property should say so. Whether any long-running collector keeps such a copy across a Reset still has to be checked, although the blocking of parallel wizards makes it unlikely.

A test should call Reset twice, wait for the first folder to vanish, and assert that the second folder and its site subfolder are still there. It should then assign collectionFolder to a directory of its own, call Reset, and find that directory untouched. Two more cases are worth pinning: a read-only file in the old folder does not keep it alive, and a folder with an open file survives one Reset but goes with the next once the file is closed. Since the cleanup is in the background, these checks have to poll with a time limit.

@@ -28,6 +28,10 @@
         public static CollectionJournal journal { get; set; }
         public static UserInput userInput { get; set; }
         public static String collectionId { get; set; }
+        /// <summary>
+        /// Working folder of the current collection. A folder made by Reset is deleted in the
+        /// background after the next Reset; a folder assigned from elsewhere is never deleted here.
+        /// </summary>
         public static String collectionFolder { get; set; }
 
         public static String XenDesktopSite { get; set; }
@@ -66,6 +70,17 @@
         public static Task<CollectionJournal> sysinfoTask { get; set; }
 
         public static Task DeDuplicatePVSDatabaseTask { get; set; }
+
+        /// <summary>
+        /// Folders made by CreateTemporaryDirectory and not deleted yet, oldest first. Used from
+        /// the background clean-up too, so lock it for every access.
+        /// </summary>
+        private static readonly List<string> createdFolders = new List<string>();
+
+        /// <summary>
+        /// Clean-up started by the latest Reset; the next clean-up waits for it.
+        /// </summary>
+        private static Task folderCleanupTask = Task.FromResult(true);
 
         /// <summary>
         /// If one CDF failed in one module, the other CDF refer to same machine should exit
@@ -168,9 +183,15 @@
 
         /// <summary>
         /// Calling this method when wizard is running. Multiple wizard running should be blocked.
+        /// The folders of earlier collections are deleted in the background.
         /// </summary>
         public static void Reset()
         {
+            // Both are taken before anything is replaced: the folder list must not contain the new
+            // folder, and the tasks must be those of the collection that is given up.
+            var earlierFolders = GetCreatedFolders();
+            var earlierWork = GetEarlierWork();
+
             // initialTime feeds DefaultBundleName, so it must be set before any upload parameters
             // are built.
             initialTime = DateTime.UtcNow;
@@ -183,6 +204,7 @@
             collectionId = Guid.NewGuid().ToString();
             CollectedMachines = new HashSet<string>();
 
+            // A new name on every reset keeps this folder apart from the ones being cleaned up.
             // GetTempPath() will always end with a '\'.
             collectionFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 
@@ -194,6 +216,8 @@
             // Runs in the background; callers await sysinfoTask to get the journal, which is empty
             // when collection failed.
             sysinfoTask = Task.Run(() => { return CollectSysInfo(); });
+            // Not awaited, so a slow disk or unfinished earlier work does not delay the wizard.
+            folderCleanupTask = Task.Run(() => RemoveEarlierFolders(earlierFolders, earlierWork));
         }
 
         /// <summary>
@@ -206,7 +230,101 @@
             // empty.
             XenDesktopSite = String.IsNullOrWhiteSpace(siteName) ? @"XenDesktopSite" : siteName;
             System.IO.Directory.CreateDirectory(collectionFolder);
+            // Recorded before the subfolder is made, so the folder is cleaned up later even when
+            // the next step fails.
+            lock (createdFolders)
+            {
+                createdFolders.Add(collectionFolder);
+            }
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(collectionFolder, XenDesktopSite));
+        }
+
+        /// <summary>
+        /// Snapshot of the folders this class has made and not deleted yet.
+        /// </summary>
+        private static string[] GetCreatedFolders()
+        {
+            lock (createdFolders)
+            {
+                return createdFolders.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Background work that may still use the folders of earlier collections.
+        /// </summary>
+        private static Task[] GetEarlierWork()
+        {
+            var work = new List<Task> { folderCleanupTask };
+            if (sysinfoTask != null)
+            {
+                work.Add(sysinfoTask);
+            }
+            if (DeDuplicatePVSDatabaseTask != null)
+            {
+                work.Add(DeDuplicatePVSDatabaseTask);
+            }
+            return work.ToArray();
+        }
+
+        /// <summary>
+        /// Delete the given folders once the earlier work is over. A folder that cannot be deleted
+        /// stays in createdFolders and is tried again after the next Reset.
+        /// </summary>
+        private static async Task RemoveEarlierFolders(string[] folders, Task[] earlierWork)
+        {
+            // WhenAny does not throw when the earlier work failed or was cancelled.
+            await Task.WhenAny(Task.WhenAll(earlierWork));
+            foreach (var folder in folders)
+            {
+                if (TryDeleteFolder(folder))
+                {
+                    lock (createdFolders)
+                    {
+                        createdFolders.Remove(folder);
+                    }
+                }
+            }
+        }
+
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    ClearReadOnly(new System.IO.DirectoryInfo(folder));
+                    System.IO.Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Cannot delete collection folder " + folder + ": " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Directory.Delete refuses read-only files, and collected copies may carry that attribute.
+        /// </summary>
+        private static void ClearReadOnly(System.IO.DirectoryInfo folder)
+        {
+            foreach (var file in folder.GetFiles())
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+            foreach (var subFolder in folder.GetDirectories())
+            {
+                // A reparse point leads out of the collection folder, so it is not followed.
+                if ((subFolder.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnly(subFolder);
+                }
+            }
         }
 
         /// <summary>
